Trouble-code records built from a diagnostic response can come out wrong when the title or the "name: value" entries are not spaced exactly as the parser expects. A title longer than five characters with no space loses its sixth character, so "P0300Misfire" becomes code "P0300" with description "isfire". A title with leading whitespace yields an empty code. Entry names keep stray spaces, so "Status : Confirmed" is not recognised as the status, and the DTC record's status and symptom are lost. Titles and entries should parse by their content, not their exact spacing. Names in the info and freeze-frame lists should come back trimmed.

The constructor of JsonTroubleCodeRecord that takes a ResponseDtc turns a free-text title and two lists of free-text entries into structured data. The title is meant to hold a DTC code followed by a description. Each entry in information_list and in each freeze frame's sensor_list is meant to be a "name: value" pair. Both parsers rely on the text being laid out in one exact way, and they go quietly wrong when it is not.

Today the title is padded with two spaces when it has five characters or fewer. The code then searches for the first space. If there is none, codeIndex falls back to 5, the code is the first five characters, and the description is Substring(codeIndex + 1). That fallback skips the character at index 5. The skip is harmless when index 5 holds a space, but in the fallback case, by definition, it holds no space. For "P0300Misfire" the present lines give code "P0300" and description "isfire", so the first letter of the description disappears.

The title is also not trimmed before searching. For " P0300 Random Misfire" the first space is at index 0, so dtcNumber is the empty string and the description is "P0300 Random Misfire". The record ends up with no code at all. A tab between code and description is handled only by luck: a tab at index 5 gets swallowed by the fallback. A tab placed later in a longer title is never treated as a separator.

The entry parsing has a related weakness. It splits at the first colon and trims only the value. The name keeps any whitespace around it. The status and symptom lookups compare the name to "status" and "symptom" case-insensitively, but a trailing space still makes the match fail. So "Status : Confirmed" leaves status as the empty string, and "Symptom : 1A" leaves symptom empty. Those two values are what the record's trouble code is built from, so this loses information the response actually carried. The same untrimmed name goes into the freeze-frame parameter list, where a consumer looking up a parameter by name would miss it.

I want one rule for titles. Trim the title, then split it at the first whitespace character of any kind. If there is no whitespace and the title is longer than five characters, the code is the first five characters and the description is everything from index 5 on, trimmed, with nothing skipped. A title of five characters or fewer with no whitespace is the code on its own, with an empty description. This replaces the padding trick. The padding only existed so that IndexOf(' ') would find something, and an explicit branch says the same thing more plainly.

I considered keeping IndexOf(' ') and only fixing the off-by-one in the fallback. That leaves the leading-whitespace and tab cases broken, and they share the same root cause: the split depends on the exact spacing rather than the content. A small loop with char.IsWhiteSpace covers all three cases together. It also stays clear of culture-dependent APIs, which matters for text that comes from a vehicle interface rather than from a user.

For entries, the colon rule stays: split at the first colon, so values that contain colons, such as times, stay intact. The name is now trimmed as well as the value, and an entry with no colon gives a trimmed name with value "". The identical code currently sits in two loops, one for JsonDtcInfoParam and one for JsonFreezeFrameParam. Both types derive from JsonInformation, so I give JsonInformation a small internal method that fills name and value from an entry string. Both loops call it. The two parsers cannot drift apart again, and the method adds no serialized property because it is a method, not a member Json.NET writes. I make it internal rather than public so that it does not become part of the model's public surface.

The title split is specific to trouble codes, so it becomes a private static helper on JsonTroubleCodeRecord with two out parameters, in the same style the file already uses with double.TryParse and out. Keeping it next to the constructor makes the rule easy to find. The comment above the call is rewritten to describe the new behaviour with examples. The old comment describes the padding, which would no longer exist.

Here are the ordinary cases under both versions. "P0300" becomes "P0300  " today, splits at index 5, and gives code "P0300" with description ""; the new lines give the same. "P0300 Random Misfire" gives "P0300" and "Random Misfire" under both. "P0300 " has length 6 with a space at index 5 and gives "P0300" and "" today; trimming first gives the same. "P0300-1A Random" splits at the first space under both and keeps "P0300-1A" as the code. A whitespace-only title gives an empty code and description under both. Titles that parse correctly today therefore parse the same way afterwards.

Here is what changes. "P0300Misfire" gives "P0300" and "isfire" today and "P0300" and "Misfire" afterwards. " P0300 Random Misfire" gives "" and "P0300 Random Misfire" today and "P0300" and "Random Misfire" afterwards. "P0300\tRandom Misfire" today splits at the space after "Random", giving code "P0300\tRandom" and description "Misfire"; afterwards it gives "P0300" and "Random Misfire". For entries, "Status : Confirmed" gives name "Status " and no status today. Afterwards the name is "Status" and the status is "Confirmed". "Symptom : 1A" now reaches the symptom branch, which keeps the first two characters of the value and so yields "1A" where today it yields the empty string.

The change callers can see is that names in infoList and in the freeze-frame parameterList no longer carry leading or trailing whitespace, and that status and symptom are picked up in the spaced forms above. Names that were already clean stay the same. The value trimming is unchanged. The order of entries and the duplicate handling stay as they are, since the loops still visit entries in order and the status and symptom branches still overwrite on a later match. A null title or a null entry still throws, now from Trim or IndexOf inside the helpers rather than from Length or IndexOf in the constructor. I am not adding null guards, because that is a different question from the parsing bug.

The symptom comment in the info loop still holds: a value of "1A extra" is still cut to "1A". The entry comment needs rewording, because it currently says only the value is trimmed. The freeze-frame loop has no comment of its own about splitting, so it only needs the shorter call. The remark there that number stays at 0 is untouched.

A test should pin down the no-whitespace title longer than five characters, with the full description kept. It should cover a title with leading whitespace, a title with a tab separator, and a title of exactly five characters. It should also cover entries with spaces around the name for both "status" and "symptom", check that the resulting trouble code carries the symptom, check that an entry without a colon gives a trimmed name and an empty value, and check that a value containing a colon such as "Time: 12:30" keeps "12:30".

@@ -12,6 +12,26 @@
         public string value { get; set; }
 
         public JsonInformation() { }
+
+        /// <summary>
+        /// Fills name and value from a "name: value" entry split at its first colon. Both sides are
+        /// trimmed, so " Status : Confirmed" gives name "Status" and value "Confirmed". An entry
+        /// with no colon becomes a trimmed name with value "". A null entry throws.
+        /// </summary>
+        internal void SetFromEntry(string entry)
+        {
+            int valIndex = entry.IndexOf(':');
+            if (valIndex < 0)
+            {
+                name = entry.Trim();
+                value = "";
+            }
+            else
+            {
+                name = entry.Substring(0, valIndex).Trim();
+                value = entry.Substring(valIndex + 1).Trim();
+            }
+        }
     }
 
     [JsonObject]
@@ -537,35 +557,25 @@
         
         public JsonTroubleCodeRecord(ResponseDtc source)
         {
-            // A title of 5 characters or fewer is padded with two spaces so the code/description
-            // split below still finds a space. For example, "P0300" gives code "P0300" with
-            // description "", and "P0300 Random Misfire" gives "P0300" and "Random Misfire". A
-            // longer title with no space takes its first 5 characters as the code.
-            string title = (source.title.Length > 5) ? source.title : source.title + "  ";
-            int codeIndex = title.IndexOf(' ');
-            if (codeIndex < 0)
-                codeIndex = 5;
-            string dtcNumber = title.Substring(0, codeIndex);
-            string description = title.Substring(codeIndex + 1).Trim();
+            // The title is trimmed and split at its first whitespace character into the code and
+            // the description. For example, "P0300" gives code "P0300" with description "", and
+            // "P0300 Random Misfire" gives "P0300" and "Random Misfire". A title with no
+            // whitespace that is longer than 5 characters takes its first 5 characters as the code
+            // and keeps all the rest as the description, so "P0300Misfire" gives "P0300" and
+            // "Misfire".
+            string dtcNumber;
+            string description;
+            SplitTitle(source.title, out dtcNumber, out description);
             string status = String.Empty;
             string symptom = String.Empty;
             infoList = new List<JsonDtcInfoParam>();
             foreach (var nextParam in source.information_list)
             {
                 JsonDtcInfoParam newParam = new JsonDtcInfoParam();
-                // Each entry is split at the first colon, and only the value is trimmed. An entry
-                // with no colon becomes a name with value "".
-                int valIndex = nextParam.IndexOf(':');
-                if (valIndex < 0)
-                {
-                    newParam.name = nextParam;
-                    newParam.value = "";
-                }
-                else
-                {
-                    newParam.name = nextParam.Substring(0, valIndex);
-                    newParam.value = nextParam.Substring(valIndex + 1).Trim();
-                }
+                // Each entry is split at the first colon, and both the name and the value are
+                // trimmed, so "Status : Confirmed" still sets the status. An entry with no colon
+                // becomes a name with value "".
+                newParam.SetFromEntry(nextParam);
                 // Names are matched case-insensitively, and a later duplicate overwrites an
                 // earlier one. The symptom keeps only its first two characters, so "1A extra"
                 // gives "1A".
@@ -585,22 +595,48 @@
                 foreach (var nextParam in ff.sensor_list)
                 {
                     JsonFreezeFrameParam newParam = new JsonFreezeFrameParam();
-                    int valIndex = nextParam.IndexOf(':');
-                    if (valIndex < 0)
-                    {
-                        newParam.name = nextParam;
-                        newParam.value = "";
-                    }
-                    else
-                    {
-                        newParam.name = nextParam.Substring(0, valIndex);
-                        newParam.value = nextParam.Substring(valIndex + 1).Trim();
-                    }
+                    newParam.SetFromEntry(nextParam);
                     newFF.parameterList.Add(newParam);
                 }
                 freezeFrames.Add(newFF);
             }
 
+        }
+
+        /// <summary>
+        /// Splits a DTC title into its code and description, ignoring surrounding whitespace. The
+        /// code runs up to the first whitespace character. Without one, a title longer than 5
+        /// characters takes its first 5 characters as the code and the rest as the description,
+        /// and a shorter title is the code alone. A null title throws.
+        /// </summary>
+        private static void SplitTitle(string title, out string dtcNumber, out string description)
+        {
+            string trimmed = title.Trim();
+            int codeIndex = -1;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsWhiteSpace(trimmed[i]))
+                {
+                    codeIndex = i;
+                    break;
+                }
+            }
+
+            if (codeIndex >= 0)
+            {
+                dtcNumber = trimmed.Substring(0, codeIndex);
+                description = trimmed.Substring(codeIndex + 1).Trim();
+            }
+            else if (trimmed.Length > 5)
+            {
+                dtcNumber = trimmed.Substring(0, 5);
+                description = trimmed.Substring(5).Trim();
+            }
+            else
+            {
+                dtcNumber = trimmed;
+                description = string.Empty;
+            }
         }
 
         /// <summary>
